The Viewer HUD can lose a change when two of its settings writes overlap. Saving a position, toggling the lock and resetting the presentation each load the stored settings, change them and save them back, so a lock toggled just after a drag can put the old position back, or the reverse. Awaiting the HUD's pending write at shutdown also covers only the newest one. Every change should survive, and that await should cover all of these writes. A position save that finishes late must also not pull the window back after the user has moved or resized it.

The HUD has three passes that do the same thing to the store: CaptureAndSaveAsync for position, PersistLockAsync for the lock flag, and the opening of ResetPresentationAsync. Each awaits LoadAsync, changes the loaded object and awaits SaveAsync. Nothing stops a second pass from loading while the first is between its load and its save, and each save writes a whole settings object. So whichever saves last also writes back the other's old values.

Take a stored Left of 100, unlocked, and a window just dragged to 640 with snapping off. The position pass loads, then the user toggles the lock and PersistLockAsync loads too, still seeing 100. The position pass saves 640 and unlocked, then the lock pass saves 100 and locked, and the move is gone. With the saves in the other order the lock is gone instead, and because each pass also assigns _settings, the window itself goes on working from the losing copy. If each pass waits for the one before it, the lock pass loads 640 and saves 640 and locked.

_pendingWrite has a related gap. It holds only the most recent task, and the shutdown code awaits PendingWrite once, after calling Shutdown. A lock write still running when a position save replaces the reference is therefore not waited for. The early return in CaptureAndSaveAsync makes this worse: with the window minimized it yields an already completed task, which hides whatever was in flight. If every pass ends only after its predecessor, the newest task stands for all of them, but the early return has to wait as well before it leaves.

I put the wait inside the passes, in a small EarlierWritesAsync. An async method runs synchronously up to its first incomplete await, so when a pass calls the helper, _pendingWrite still refers to the earlier task, and the assignment of the new one happens afterwards. That leaves the existing assignments of the form _pendingWrite = CaptureAndSaveAsync() as they are. A semaphore would keep the passes apart too, but the early return would still replace the reference with a finished task, so it solves only half of this. When nothing is in flight the helper completes synchronously and the load starts as promptly as it does today.

In CaptureAndSaveAsync the wait has to come after the bounds are read, not at the top. During shutdown the window closes right after the save is started, and the values worth storing are those from the moment the save was requested. Placing the wait just before LoadAsync keeps that. The reset moves into its own task-returning method so that it can be recorded in _pendingWrite, and ResetPresentationAsync still awaits it, so a failing reset still reaches its caller.

An earlier failure must not block later writes, so the helper swallows it. Today such an exception sits on a task whose reference has been replaced, so nobody sees it there either. The failure of the newest write still surfaces through PendingWrite.

Waiting makes one existing weakness more likely to show. After the load, the position pass sets Left and Top to the snapped position unconditionally. With a grid of 10 and edge snapping off, a capture at Left 123 snaps to 120. If the user drags on to 300 meanwhile, the window jumps back to 120. Now it moves only if Left, Top, Width and Height still equal the captured values, so it stays at 300. I include the size because the right and bottom snaps are computed from the captured width and height. The older placement is still written, but the later move has already restarted the debounce, so the newer one follows.

A test should use a settings store whose load and save can be held open. It should start a position save, toggle the lock before releasing it, and check that both the position and the flag are stored and that PendingWrite completes only after both saves. A second case should make the first write fail and check that the next still runs. A third should move the window during a held load and check that it is not pulled back.

@@ -72,8 +72,9 @@
     /// </summary>
     private ViewerHudSettings _settings = null!;
     /// <summary>
-    /// Latest write started by the timer, Shutdown or a lock toggle, exposed through PendingWrite
-    /// so callers can await it; each new write replaces the reference.
+    /// Latest write started by the timer, Shutdown, a lock toggle or a reset, exposed through
+    /// PendingWrite so callers can await it. Each new write replaces the reference but ends only
+    /// after the one before it, so awaiting the latest covers them all.
     /// </summary>
     private Task? _pendingWrite;
     /// <summary>
@@ -224,10 +225,7 @@
     {
         // Loads, resets presentation fields and saves before touching the window, so the reset is
         // stored even when the HUD was never initialized.
-        var settings = await _settingsStore.LoadAsync();
-        ViewerHudRecovery.ResetPresentation(settings);
-        await _settingsStore.SaveAsync(settings);
-        _settings = settings;
+        await (_pendingWrite = ResetStoredPresentationAsync());
         // An initialized window re-syncs the view model, moves to the reset placement and hides.
         if (_initialized) { await _viewModel.ReloadSettingsAsync(); ApplySettings(reposition: true); HideWithoutActivation(); }
         LastDiagnostics = CaptureDiagnostics(false, "Reset complete");
@@ -536,11 +534,31 @@
         _settings.MonitorId = decision.MonitorId;
     }
 
+    /// <summary>
+    /// Waits for the write that _pendingWrite held when this was called. A write must reach this
+    /// call before its first other await, while the field still refers to its predecessor.
+    /// </summary>
+    private async Task EarlierWritesAsync()
+    {
+        if (_pendingWrite is not { } previous) return;
+        // A failed write must not keep later ones from being stored.
+        try { await previous; } catch (Exception) { }
+    }
+
+    private async Task ResetStoredPresentationAsync()
+    {
+        await EarlierWritesAsync();
+        var settings = await _settingsStore.LoadAsync();
+        ViewerHudRecovery.ResetPresentation(settings);
+        await _settingsStore.SaveAsync(settings);
+        _settings = settings;
+    }
+
     private async Task CaptureAndSaveAsync()
     {
         // Nothing is saved before initialization or while minimized or maximized, so those bounds
-        // are never stored.
-        if (!_initialized || WindowState != WindowState.Normal) return;
+        // are never stored; earlier writes are still awaited because this task replaces theirs.
+        if (!_initialized || WindowState != WindowState.Normal) { await EarlierWritesAsync(); return; }
         // Bounds are read before the first await, so the values from the moment of the tick are
         // saved even if the window moves during the load.
         var left = Left;
@@ -553,6 +571,7 @@
         // 340-wide window at Left 1800 has centre X 1970, inside a monitor starting at 1920.
         var monitor = monitors.FirstOrDefault(x => left + width / 2 >= x.Left && left + width / 2 <= x.Left + x.Width && top + height / 2 >= x.Top && top + height / 2 <= x.Top + x.Height)
             ?? monitors.FirstOrDefault(x => x.IsPrimary) ?? monitors[0];
+        await EarlierWritesAsync();
         var loaded = await _settingsStore.LoadAsync();
         // Grid snapping rounds to the nearest multiple of the grid size, with a floor of 4; grid
         // 10 turns Left 123 into 120, and grid 2 is treated as 4.
@@ -568,9 +587,13 @@
             if (Math.Abs(snapY + height - (monitor.Top + monitor.Height)) < 20) snapY = monitor.Top + monitor.Height - height;
         }
         // Moving to the snapped position raises LocationChanged when it differs, which restarts
-        // the debounce for one more save at the same spot.
-        Left = snapX;
-        Top = snapY;
+        // the debounce for one more save at the same spot. A window moved or resized since the
+        // capture is left alone; that change has restarted the debounce itself.
+        if (Left == left && Top == top && Width == width && Height == height)
+        {
+            Left = snapX;
+            Top = snapY;
+        }
         // The placement is stored under a key for this monitor and DPI scale, with monitor size
         // converted to pixels; the result replaces _settings before it is saved.
         _settings = ViewerHudPlacementService.ApplyPlacement(loaded, ViewerHudPlacementService.Key(monitor, dpiScale), new HudWindowPlacement(snapX, snapY, width, height, (int)Math.Round(HudCoordinateSpace.ToPixels(monitor.Width, dpiScale)), (int)Math.Round(HudCoordinateSpace.ToPixels(monitor.Height, dpiScale)), dpiScale), monitor.Id);
@@ -615,6 +638,7 @@
 
     private async Task PersistLockAsync()
     {
+        await EarlierWritesAsync();
         // Loads fresh settings and changes only the lock flag, so other stored values are kept;
         // the loaded copy then becomes _settings.
         var loaded = await _settingsStore.LoadAsync();
